The holder can build its SQL and batch SQL query maps on request, but not the CRC and batch CRC ones. Code that wants to record a CRC query must check for null, decide for itself between a pooled and a plain map, and then pass the result to a setter, even though the holder already knows whether pooling applies. Let callers ask for either CRC map to be built when missing, under the same pooling rules and with the same initial size as the SQL maps. Existing CRC reads must still never create a map.

The holder treats its two kinds of map differently. `getSqlQueriesMap` and `getPsBatchSqlQueriesMap` take a `constructIfNull` flag and, when the field is null and the flag is true, create the map, store it and return it. `getCrcQueriesMap` has no such flag: it returns the field as it stands, and its comment says callers see null until `setCrcQueriesMap` is called. The batch CRC map is in the same position, since the header comment says the CRC maps only arrive through their setters.

That leaves a caller with a CRC entry to store doing the holder's work. It has to notice the null, choose between `SqlQueryMapsHolderHelper.newQueriesMap()` and a plain `CollectionUtil.newHashMap` of initial size 4, and hand the result back. The choice matters, because `recycle` returns pooled outer maps to the helper. With pooling on, a caller that sets a plain map would probably have it handed to the helper as though it had come from there. The decision belongs next to `usePoolingMaps`, where the SQL getters already make it.

The most direct fix is to give the CRC side the vocabulary the SQL side already uses: an overload of `getCrcQueriesMap` and one of `getPsBatchCrcQueriesMap`, each taking `constructIfNull`. A reader who knows the SQL getters will know these at once. I prefer this to building the CRC maps in advance, which would spend a map on every holder that never sees a CRC query and would turn a null that callers may test for into an empty map.

I also don't want to change the parameterless CRC getters. Making them construct on demand would be shorter, but their null result carries information, and other code probably uses it to skip work when there are no CRC queries. Replacing them with the flagged form would break any caller using the current signature. They therefore stay as plain reads, and building happens only when a caller passes true.

Two more lazy getters would mean four copies of the pooled-or-plain branch if I followed the existing pattern literally. The two copies in the SQL getters are already identical apart from the field they assign. I'll move the branch into one private method, `createQueriesMap`, and have all four lazy getters assign its result. The pooling rule and the initial size of 4 then live in one place, and the CRC maps can't drift from the SQL ones. The SQL getters keep their outer condition and their return, so what they hand back is created exactly as before.

Take a holder with pooling on and no CRC map yet. Today `getCrcQueriesMap()` gives null, and the only way forward is for the caller to obtain a map and set it. Afterwards `getCrcQueriesMap()` still gives null at that point, while `getCrcQueriesMap(true)` takes a map from `SqlQueryMapsHolderHelper.newQueriesMap()`, stores it and returns it. A second `getCrcQueriesMap(true)` finds the field set and returns the same instance, and so does the parameterless getter from then on.

With pooling off, the same first call returns a plain map of initial size 4, the same thing `getSqlQueriesMap(true)` produces now. Passing false returns the field untouched, so `getPsBatchCrcQueriesMap(false)` on a fresh holder is null. If a setter has already supplied a map, the null check fails and that map comes back whatever the flag says, so a caller's own map is never overwritten by a lazy build.

Recycling needs no new behaviour. The header already describes `recycle` as handing the pooled outer maps back and clearing the fields so that the next lazy get builds a fresh one, and that description now covers the CRC maps as well. Without pooling, the comment in the SQL getter notes that `recycle` neither returns nor clears the plain map. A lazily built CRC map follows the same rule and stays on the holder, and I'll carry that remark over to the shared method, where it applies to all four maps.

Two comments would become false and have to change with the code. The header says only the SQL maps are lazy and that CRC maps come solely through setters. The summary on `getCrcQueriesMap` says null lasts until the setter is called, whereas a building call can now fill the field too. I'll reword both so that the parameterless getter is still clearly documented as one that never creates anything.

A test should pin down, for both CRC maps, that the parameterless getter and the false flag leave a fresh holder at null, that true yields a non-null map, and that repeated calls return the same instance. It should also check that a map given through the setter survives a call with true, and that after `recycle` on a pooling holder the parameterless getter is null again until the next building call. Running the SQL getters through the same checks would guard the move to the shared method.

@@ -1,8 +1,8 @@
 /*
  * Keeps four two-level maps of SnapshotExitCall entries, keyed by two strings, for SQL, CRC, batch
- * SQL and batch CRC queries. The two SQL maps are built lazily on request, either through
- * SqlQueryMapsHolderHelper when pooling or as small new maps. The CRC maps only arrive through
- * their setters. recycle hands the pooled outer maps back to the helper and clears the fields, so
+ * SQL and batch CRC queries. Each map is built lazily on request, either through
+ * SqlQueryMapsHolderHelper when pooling or as a small new map, or arrives through its setter.
+ * recycle hands the pooled outer maps back to the helper and clears the fields, so
  * the next lazy get builds a fresh map.
  */
 using com.alvirel.ee.agent.appagent.kernel;
@@ -45,16 +45,7 @@
         {
             if (sqlQueriesMap == null && constructIfNull)
             {
-                if (usePoolingMaps)
-                {
-                    sqlQueriesMap = SqlQueryMapsHolderHelper.newQueriesMap();
-                }
-                else
-                {
-                    // Without pooling, a plain map with initial size 4 is made, which recycle
-                    // neither returns nor clears.
-                    sqlQueriesMap = CollectionUtil.newHashMap<string, HashMap<string, SnapshotExitCall>>(4);
-                }
+                sqlQueriesMap = createQueriesMap();
             }
             return sqlQueriesMap;
         }
@@ -65,11 +56,23 @@
         }
 
         /// <summary>
-        /// Unlike the SQL getters this never creates a map, so callers see null until
-        /// setCrcQueriesMap is called.
+        /// This never creates a map, so callers see null until setCrcQueriesMap or a call with
+        /// constructIfNull true has supplied one.
         /// </summary>
         public virtual HashMap<string, HashMap<string, SnapshotExitCall>> getCrcQueriesMap()
         {
+            return crcQueriesMap;
+        }
+
+        /// <summary>
+        /// With constructIfNull true a missing map is built the same way as in the SQL getters.
+        /// </summary>
+        public virtual HashMap<string, HashMap<string, SnapshotExitCall>> getCrcQueriesMap(bool constructIfNull)
+        {
+            if (crcQueriesMap == null && constructIfNull)
+            {
+                crcQueriesMap = createQueriesMap();
+            }
             return crcQueriesMap;
         }
 
@@ -82,14 +85,7 @@
         {
             if (psBatchSqlQueriesMap == null && constructIfNull)
             {
-                if (usePoolingMaps)
-                {
-                    psBatchSqlQueriesMap = SqlQueryMapsHolderHelper.newQueriesMap();
-                }
-                else
-                {
-                    psBatchSqlQueriesMap = CollectionUtil.newHashMap<string, HashMap<string, SnapshotExitCall>>(4);
-                }
+                psBatchSqlQueriesMap = createQueriesMap();
             }
             return psBatchSqlQueriesMap;
         }
@@ -101,6 +97,15 @@
 
         public virtual HashMap<string, HashMap<string, SnapshotExitCall>> getPsBatchCrcQueriesMap()
         {
+            return psBatchCrcQueriesMap;
+        }
+
+        public virtual HashMap<string, HashMap<string, SnapshotExitCall>> getPsBatchCrcQueriesMap(bool constructIfNull)
+        {
+            if (psBatchCrcQueriesMap == null && constructIfNull)
+            {
+                psBatchCrcQueriesMap = createQueriesMap();
+            }
             return psBatchCrcQueriesMap;
         }
 
@@ -130,6 +135,19 @@
         }
 
         /// <summary>
+        /// Without pooling, a plain map with initial size 4 is made, which recycle neither returns
+        /// nor clears.
+        /// </summary>
+        private HashMap<string, HashMap<string, SnapshotExitCall>> createQueriesMap()
+        {
+            if (usePoolingMaps)
+            {
+                return SqlQueryMapsHolderHelper.newQueriesMap();
+            }
+            return CollectionUtil.newHashMap<string, HashMap<string, SnapshotExitCall>>(4);
+        }
+
+        /// <summary>
         /// Skips null, so maps that were never built or were already recycled are not passed to the
         /// helper.
         /// </summary>
